When the bow state cannot get an arrow, the console fills with the same error every frame, and the texts name neither the pool nor the object at fault. A missing pools manager, or a pool whose item has no Arrow component, ends in a bare null reference, and the latter also draws another item from the pool on every retry. An empty shoot sound list breaks the shot itself. Each problem should be reported once per outage, or again on re-entry, with enough detail to fix the setup. A wrong item should not drain the pool, and a missing sound should only cost the sound, with one warning per entry.

The bow state gets its arrow in CreateArrow, which is called on entry and again from the late update whenever the hand is empty and m_recreateArrow has run down. It asks PoolsManager.m_instance for the pool called m_arrowPool, spawns an item, takes its Arrow component and seats it on the pivot. Two of the ways this can fail are handled with a log and a return; two others are not handled at all.

The handled failures report badly. "abhimanyu arrow pool not found." does not say which name was looked up, although that name is a public string and a likely thing to get wrong. "Kya re arrow nai bana re" gives neither the pool nor the object. Because a failed spawn leaves the hand empty and the timer stays at or below zero, the same line is logged on every frame, burying whatever else the console holds.

The unhandled failures are worse. If PoolsManager.m_instance is null, the GetPool call throws, and on entry that also cuts off whatever comes after CreateArrow. If the spawned item has no Arrow component, GetComponent gives null, that null is stored in m_arrowInHand, and the Reset call on it throws. The hand is still empty, so the next frame spawns another item and throws again, and the pool loses one item per frame to a setup mistake that retrying cannot cure.

ShootArrow has a related weakness. Its comment says m_arrowShootSounds must hold at least one clip, but nothing checks it. With an empty array, Random.Range(0, 0) returns 0 and indexing element 0 throws. By then m_arrowsShot has already gone up, while the trigger, the Shoot call and the release of m_arrowInHand are never reached. The arrow stays in hand, so the caller probably tries again on the next frame and the counter climbs without an arrow ever flying. A cosmetic asset should not be able to stop the weapon.

For the arrow side I want one private reporter that takes the specific reason and adds the object name and the pool name around it. It remembers the last reason it logged and stays quiet while that reason repeats. Comparing the reason rather than keeping a plain logged flag means that a change of cause, say from a missing pool to a pool that returns nothing, still shows up. The failure branches that can repeat pass constant texts, so the full message is only put together when it is really going to be logged.

The remembered reason has to be forgotten at the right moments. A successful spawn clears it, so a pool that runs dry, recovers and runs dry again produces one message per outage rather than one for the whole session. Entering the state clears it too, because someone who re-enters the bow to check a setup should see the error again. The component is passed as the log context, so clicking the message selects the object in the editor.

I keep the per-frame retry for the missing manager, the missing pool and the empty spawn. Any of these may cure itself, for instance when a spent arrow returns to its pool, and slowing the retry down would delay the moment the arrow reappears. The only thing wrong with that retry is the noise, so the noise is what I remove. The call order and the three-line seating of a good arrow stay as they are.

The wrong item is different, because asking the same pool again takes another item for nothing. There I switch the stray object off with SetActive(false), so it does not stand around in the scene, and mark the pool as unusable until the next entry. The respawn condition in the late update checks that mark, which also means its animator and pivot calls stop repeating while the mark is set. I would rather not destroy the item, since the pool probably still keeps track of it. Each entry therefore still costs one item, which is bounded and gives a corrected setup its chance.

Take a mistyped pool name at 60 frames per second. Today one second with an empty hand gives about 60 copies of "abhimanyu arrow pool not found."; afterwards it gives a single error that quotes the object and the name that was looked up. Take a pool whose prefab lacks Arrow: today 60 frames make up to 60 spawns and 60 null reference exceptions, while afterwards there is one spawn, one error naming the item, and no further request until the state is entered again.

For the sounds, an empty or null array now skips only the MundoSound.Play call. The counter, the animator trigger and Shoot follow as for any other shot, and a warning appears the first time after each entry. I choose a warning because the shot still works, and a flag of its own because the arrow reason is cleared by every successful spawn, which would otherwise bring the warning back with each arrow. The comment that demands at least one clip is no longer true and has to change.

Correct setups should notice nothing. The example hero scene assigns an array with one slot, so Length is 1 and element 0 goes to MundoSound.Play exactly as before, even though that slot is left unfilled. I deliberately do not start treating null entries as missing sounds, since how such a clip is handled is a matter for the sound player. No public field or method changes its name or meaning, so code that merely holds an AwBow reference is unaffected.

A test should pin the number of messages as well as their presence. With an unknown pool name, several late updates must log one error containing that name, and leaving and re-entering must log one more. With a pool of plain objects, the number of spawned items must stay at one per entry and no exception may escape. With an empty sound array, one shot must raise m_arrowsShot by exactly one, empty the hand and log one warning, and a second shot within the same stay must add no further warning.

@@ -88,6 +88,20 @@
 	/// </summary>
 	private Arrow m_arrowInHand;
 
+	/// <summary>
+	/// Last reason logged for a failed arrow spawn. It keeps the per-frame retry from repeating the
+	/// same error, and is cleared on enter and by a successful spawn.
+	/// </summary>
+	private string m_reportedArrowProblem;
+
+	/// <summary>
+	/// Set when the pool hands out an item without an Arrow component. Retrying would only drain
+	/// the pool, so respawns stop until the next OnEnter.
+	/// </summary>
+	private bool m_arrowPoolUnusable;
+
+	private bool m_missingShootSoundLogged;
+
 	private float m_reselectTargetTimer;
 	/// <summary>
 	/// True from Awake and OnExit until OnEnter; it gates the IK fade-out in Update.
@@ -131,6 +145,11 @@
 
 		m_weaponManager.m_animator.SetBool("Aiming", true);
 		m_weapon.gameObject.SetActive(true);
+
+		// Each entry gives the setup a new chance and reports what is still wrong with it.
+		m_reportedArrowProblem = null;
+		m_arrowPoolUnusable = false;
+		m_missingShootSoundLogged = false;
 
 		CreateArrow();
 
@@ -260,8 +279,9 @@
 		m_recreateArrow -= Time.deltaTime;
 
 		// After a shot this waits m_recreateArrowTime, e.g. 0.2 s. A failed spawn leaves the hand
-		// empty, so the spawn is tried again each frame.
-		if (m_arrowInHand == null && m_recreateArrow <= 0)
+		// empty, so the spawn is tried again each frame, unless the pool holds the wrong kind of
+		// item.
+		if (m_arrowInHand == null && m_recreateArrow <= 0 && !m_arrowPoolUnusable)
 		{
 			m_bowAnimator.SetBool("Charge", true);
 			m_bowPivot.m_attackTo = m_arrowPivot;
@@ -335,27 +355,44 @@
 	}
 
 	/// <summary>
-	/// Looks up the pool by m_arrowPool. If the pool or the spawn is missing, it logs an error and
-	/// leaves m_arrowInHand unchanged. Otherwise it resets the arrow and seats it at the pivot's
-	/// origin with no local rotation.
+	/// Looks up the pool by m_arrowPool. If the manager, the pool, the spawn or the item's Arrow
+	/// component is missing, it reports the problem and leaves m_arrowInHand unchanged. Otherwise
+	/// it resets the arrow and seats it at the pivot's origin with no local rotation.
 	/// </summary>
 	private void CreateArrow()
 	{
+		if (PoolsManager.m_instance == null)
+		{
+			ReportArrowProblem("there is no PoolsManager instance.");
+			return;
+		}
+
 		SmartPool spawner = PoolsManager.m_instance.GetPool(m_arrowPool);
 		if (spawner == null)
 		{
-			Debug.LogError("abhimanyu arrow pool not found.");
+			ReportArrowProblem("no pool with that name was found.");
 			return;
 		}
 
 		GameObject arrowGClone = spawner.SpawnItem();
 		if (arrowGClone == null)
 		{
-			Debug.LogError("Kya re arrow nai bana re");
-			return;
-		}
-
-		m_arrowInHand = arrowGClone.GetComponent<Arrow>();
+			ReportArrowProblem("the pool returned no item.");
+			return;
+		}
+
+		Arrow arrow = arrowGClone.GetComponent<Arrow>();
+		if (arrow == null)
+		{
+			// Hide the stray item and stop asking; every retry would take another one.
+			arrowGClone.SetActive(false);
+			m_arrowPoolUnusable = true;
+			ReportArrowProblem("the spawned item '" + arrowGClone.name + "' has no Arrow component.");
+			return;
+		}
+
+		m_reportedArrowProblem = null;
+		m_arrowInHand = arrow;
 		m_arrowInHand.Reset();
 		m_arrowInHand.transform.parent = m_arrowPivot;
 		m_arrowInHand.transform.localPosition = Vector3.zero;
@@ -363,8 +400,23 @@
 	}
 
 	/// <summary>
-	/// m_arrowShootSounds must hold at least one clip. The target and follow flag go to the arrow,
-	/// then ownership is dropped so LateUpdate later respawns one.
+	/// Logs why no arrow could be spawned, once for as long as the same problem lasts.
+	/// </summary>
+	private void ReportArrowProblem(string problem)
+	{
+		if (problem == m_reportedArrowProblem)
+		{
+			return;
+		}
+
+		m_reportedArrowProblem = problem;
+		Debug.LogError("AwBow on '" + gameObject.name + "' cannot spawn an arrow from pool '" + m_arrowPool + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// Without any m_arrowShootSounds the shot is silent and a warning is logged once per entry.
+	/// The target and follow flag go to the arrow, then ownership is dropped so LateUpdate later
+	/// respawns one.
 	/// </summary>
 	private void ShootArrow()
 	{
@@ -374,7 +426,15 @@
 		}
 
 		m_weaponManager.m_abhimanyu.m_arrowsShot++;
-		MundoSound.Play(m_arrowShootSounds[Random.Range(0, m_arrowShootSounds.Length)], 1, m_transform);
+		if (m_arrowShootSounds != null && m_arrowShootSounds.Length > 0)
+		{
+			MundoSound.Play(m_arrowShootSounds[Random.Range(0, m_arrowShootSounds.Length)], 1, m_transform);
+		}
+		else if (!m_missingShootSoundLogged)
+		{
+			m_missingShootSoundLogged = true;
+			Debug.LogWarning("AwBow on '" + gameObject.name + "' has no m_arrowShootSounds; arrows are shot silently.", this);
+		}
 		m_weaponManager.m_animator.SetTrigger("ShootArrow");
 		m_arrowInHand.Shoot(m_target, canArrowFollow);
 		m_arrowInHand = null;
